A link between two elements runs from the centre of one box to the centre of the other, so its arrowhead lands in the middle of the target, on top of its content or hidden beneath it. Links should start and end at the visible outline of the elements they join, heading toward the nearest bend point when there is one, so the arrow points at the target. The link's own points and box become shorter to match. Where two directly linked elements overlap or almost touch, with no room for the arrow, the link should stay centre to centre.

Follow builds a link's points in scheme coordinates: the integer centre of the parent's box, then every entry of UserPoints, then the integer centre of the son's box. DrawCaps puts an AdjustableArrowCap on the end of the line, so the arrowhead always sits at the middle of the son. Depending on paint order it either covers the son's content or disappears under its fill. Direction is the whole point of the arrow, and it is the part most likely to be lost.

The cause is only the choice of the two end points. The bends are fine, and the steps after the points are collected, Normalize and the base endMoveRedim, work on whatever list they are given. So the repair belongs in Follow, before the first and last points are stored. Nothing about painting needs to know that the ends are cut.

The simplest cut is against the box from getX, getY, getX1 and getY1. That suits a rectangle, but a triangle or an ellipse leaves its box corners empty, and a diagonal link would stop in mid-air beside the shape. An arrow that points at nothing is hardly better than a hidden one, so I want the outline itself wherever the element can supply it.

The file header says AddGp builds the path that both Draw and contains use for point shapes, and it is an override, so any Ele can be asked for it. I call it with no offset and zoom 1, which gives scheme coordinates, the same ones the centres are in. Other element classes probably add their own figure there, though that still has to be checked class by class. If an element adds nothing, I put its box into the path as a four-point polygon and carry on.

An alternative is to probe contains along the line and bisect until it changes. I reject that because hit tests normally carry some tolerance around the stroke, which would leave the arrow short of the shape, and an unfilled figure may answer false at its own centre. Intersecting the line with the outline has neither problem and gives the answer directly.

The path may hold curves, so I flatten it first and then only straight edges remain. The point types matter as well: a start marker begins a new figure, and a close flag means an edge runs from that point back to the figure's first point. Without the closing edge, one side of every polygon would be missing and links leaving through it would fall back to the centre.

Each crossing is expressed as a share of the way from the centre to the aim, strictly between 0 and 1. I keep the largest one, so a concave shape or a path with several figures is cut at its outermost edge along the line. When there is no crossing the share is 0 and the end stays at the centre, which is where it is now. That covers an aim inside the shape and a line parallel to the only edge.

The aim is not always the other element. With bends, the parent end must head for the first user point and the son end must be approached from the last one, because those are the segments actually drawn. Without bends, each end aims at the other's centre. The link-building code elsewhere in the program fills UserPoints through AddRange after the link exists, and that still works because Follow reads the list afresh on each call.

Take a parent occupying 10..30 on both axes and a son occupying 110..130 across and 10..30 down, each with an outline equal to its box. Today the points run from (20,20) to (120,20). Under the new code the right edge of the parent is crossed at a share of 0.1 and the left edge of the son at 0.1 from its side, so the link runs from (30,20) to (110,20) and the arrow tip touches the son.

Overlap needs care. Move the son to 22..42 across and the centres are 20 and 32. Both shares are 10/12, so cutting both ends would put the start at 30 and the finish at 22, and the arrow would point backwards. The remaining length comes out as minus 8, which is a clear signal, and in that case I set both shares to 0 and the link goes from 20 to 32 as it does now.

A small positive gap is awkward too, since the head would be longer than the line carrying it. The cap is 5 long in pen widths, so I require at least that length times the pen width, taking the pen as no thinner than 1. With a son at 34..54 and a thin pen the gap is 4, below 5, and the link stays centre to centre. To keep the limit and the cap from drifting apart, both read the same constants, whose values are the present 4 and 5.

This check applies only without bends. With a bend, each end is cut on its own segment and can never pass the bend, so the direction cannot reverse. A link from an element to itself without bends has equal centres, zero length and no crossing, so it stays as it is. With bends it now leaves and re-enters at the outline, which is what a loop should look like.

Callers will see shorter points and a smaller box on links. That follows from the request, and since the hit test works from the same geometry, a click near the middle of a linked element probably stops picking the link instead. I considered a property to switch the behaviour, but the class is serializable and a new instance field would touch saved schemes. The constants and static helpers store nothing, and a loaded link gets its new ends when it is next rebuilt.

Tests should pin the end points for the separated pair above, for the overlapping pair and for the gap of 4, and then for a link with one bend, where both ends must lie on their lines to that bend. A closed triangle as the son, approached diagonally, should show the end on its slanted side and not on its box. Each link paint now also builds two short-lived paths, which are disposed at once; that cost looks modest for a scheme drawn by hand.

@@ -5,7 +5,7 @@
  * snapshot to the new box, so repeated drags don't compound rounding. AddGp builds the
  * GraphicsPath that both Draw and contains use; subclasses change only the fill (getFill) or the
  * line ends (DrawCaps). ElementLink instead rebuilds its points from the two linked elements each
- * time it is drawn.
+ * time it is drawn, and cuts both ends at the outlines of those elements.
  */
 using System;
 using System.Collections;
@@ -373,16 +373,23 @@
     }
 
     /// <summary>
-    /// A link from Parent to Son: a line from the centre of one to the centre of the other through
-    /// UserPoints (scheme coordinates), with an arrow at Son.
+    /// A link from Parent to Son: a line from the outline of one to the outline of the other
+    /// through UserPoints (scheme coordinates), with an arrow at Son. Both ends lie on the lines
+    /// to the centres; elements too close to fit the arrow are joined centre to centre.
     /// </summary>
     [Serializable]
     public class ElementLink : PointSet
     {
+        /// <summary>
+        /// Size of the arrow at Son, in pen widths.
+        /// </summary>
+        private const int ArrowWidth = 4;
+        private const int ArrowLength = 5;
+
         private Ele parent;
         private Ele son;
         /// <summary>
-        /// Bend points in scheme coordinates; Follow places them between the two centres in list
+        /// Bend points in scheme coordinates; Follow places them between the two ends in list
         /// order.
         /// </summary>
         public List<PointWr> UserPoints = new List<PointWr>();
@@ -413,20 +420,97 @@
             // Both ends are null after the parameterless constructor, so the points stay as they
             // were until both ends are set.
             if (parent == null || son == null) return;
+            Point from = Centre(parent), to = Centre(son);
+            // Each end heads for the nearest bend, or for the other centre when there are none.
+            bool bent = UserPoints.Count > 0;
+            Point fromAim = bent ? UserPoints[0].point : to;
+            Point toAim = bent ? UserPoints[UserPoints.Count - 1].point : from;
+            float exit = OutlineShare(parent, from, fromAim);
+            float entry = OutlineShare(son, to, toAim);
+            if (!bent)
+            {
+                // Overlapping elements give a negative length here, which would turn the arrow
+                // round; a gap shorter than the arrow cannot show it. Both keep the centres.
+                double w = to.X - from.X, h = to.Y - from.Y;
+                double left = (1 - exit - entry) * Math.Sqrt(w * w + h * h);
+                if (left < ArrowLength * Math.Max(1f, penWidth))
+                {
+                    exit = 0f;
+                    entry = 0f;
+                }
+            }
             points = new ArrayList();
             // X,Y are zeroed so the points below are absolute; Normalize then moves the origin to
-            // their top-left corner. Each centre uses integer halving; for example, a parent
-            // spanning 10..30 gives 20.
+            // their top-left corner.
             X = 0; Y = 0;
-            points.Add(new PointWr((parent.getX() + parent.getX1()) / 2, (parent.getY() + parent.getY1()) / 2));
+            points.Add(new PointWr(Along(from, fromAim, exit)));
             foreach (PointWr p in UserPoints) points.Add(new PointWr(p.X, p.Y));
-            points.Add(new PointWr((son.getX() + son.getX1()) / 2, (son.getY() + son.getY1()) / 2));
+            points.Add(new PointWr(Along(to, toAim, entry)));
             Normalize();
             // This calls PointSet's endMoveRedim directly, because this class's own override calls
             // Follow again.
             base.endMoveRedim();
         }
 
+        /// <summary>
+        /// Centre of the element's box, with integer halving; for example, 10..30 gives 20.
+        /// </summary>
+        private static Point Centre(Ele e)
+        {
+            return new Point((e.getX() + e.getX1()) / 2, (e.getY() + e.getY1()) / 2);
+        }
+
+        private static Point Along(Point a, Point b, float share)
+        {
+            return new Point((int)Math.Round(a.X + (b.X - a.X) * share), (int)Math.Round(a.Y + (b.Y - a.Y) * share));
+        }
+
+        /// <summary>
+        /// How far along the line from centre to aim the outline of e is last crossed, as a share
+        /// of that line. It is 0 when the line does not cross the outline.
+        /// </summary>
+        private static float OutlineShare(Ele e, Point centre, Point aim)
+        {
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                e.AddGp(gp, 0, 0, 1f);
+                // An element that adds no outline of its own is cut at its box.
+                if (gp.PointCount < 2)
+                    gp.AddPolygon(new Point[] { new Point(e.getX(), e.getY()), new Point(e.getX1(), e.getY()),
+                        new Point(e.getX1(), e.getY1()), new Point(e.getX(), e.getY1()) });
+                // After Flatten the path has straight edges only.
+                gp.Flatten();
+                PointF[] pts = gp.PathPoints;
+                byte[] types = gp.PathTypes;
+                float share = 0f;
+                int first = 0;
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    if ((types[i] & (int)PathPointType.PathTypeMask) == (int)PathPointType.Start) first = i;
+                    else share = Math.Max(share, CrossingShare(centre, aim, pts[i - 1], pts[i]));
+                    // The edge that closes a figure is only a flag on its last point.
+                    if ((types[i] & (int)PathPointType.CloseSubpath) != 0)
+                        share = Math.Max(share, CrossingShare(centre, aim, pts[i], pts[first]));
+                }
+                return share;
+            }
+        }
+
+        /// <summary>
+        /// Share of the line from c to aim at which it crosses the edge a-b, or 0 if it does not.
+        /// </summary>
+        private static float CrossingShare(Point c, Point aim, PointF a, PointF b)
+        {
+            float dx = aim.X - c.X, dy = aim.Y - c.Y;
+            float ex = b.X - a.X, ey = b.Y - a.Y;
+            float det = dx * ey - dy * ex;
+            if (det == 0f) return 0f;
+            float t = ((a.X - c.X) * ey - (a.Y - c.Y) * ex) / det;
+            float u = ((a.X - c.X) * dy - (a.Y - c.Y) * dx) / det;
+            // The small margin on u keeps a line through a corner from slipping between two edges.
+            return t > 0f && t < 1f && u >= -0.001f && u <= 1.001f ? t : 0f;
+        }
+
         public override void endMoveRedim()
         {
             Follow();
@@ -447,7 +531,7 @@
 
         protected override void DrawCaps(Pen p)
         {
-            p.CustomEndCap = new AdjustableArrowCap(4, 5);
+            p.CustomEndCap = new AdjustableArrowCap(ArrowWidth, ArrowLength);
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
